Converting a container whose size has no counterpart in the service contract silently sends an empty size, so the recorded volume is lost. Callers should be able to ask the outbound conversion to refuse such a container with a clear message, while existing calls behave as before.

Preloz_ObjemOdpadovejNadoby handles only twelve of the eighteen sizes. The other six, o1300L, o1500L, o1600L, o2000L, o2500L and o3200L, fall through to the same null result as Null. Preloz_ClassOdpadovaNadoba takes no argument and starts straight away with the linked-subject array, so a caller has no way to learn that a real size is about to disappear. After a round trip, a 1300 litre container cannot be told from one whose size was never filled in.

Adding the missing cases would be the obvious alternative, but it needs matching members in the service enum, and those probably do not exist there; that would have to be checked against the contract. Throwing in every case would break callers who accept the loss today. I therefore give the conversion an optional boolean that defaults to false. The check asks the mapping helper itself whether it yields a value, instead of repeating the six names, so it stays correct if a case is added to the helper later. The exception is a plain Exception with a Slovak message, and it carries the size.

With o1300L, the present conversion sends null for the size. The new one does the same when called without an argument, but when called with true it throws "OdpadovaNadoba - Objem nádoby o1300L sa nedá preniesť do služby." With Null, both forms go on and send null, because an unset size is legitimate and loses nothing. A numeric value outside the enum, such as 0, is also refused in the checked form, and the message then shows the number.

The check runs before the linked subjects are converted, so a container with both an untransferable size and a null subject reports the size first. The two summaries need to say this, since the current wording claims the array is filled first and that the six sizes always go out as null. A test should pin down all six sizes in both forms, Null with the check on, and one mapped size passing the check. Existing calls without an argument compile unchanged.

@@ -136,11 +136,20 @@
         }
 
         /// <summary>
-        /// Builds the service object. The linked-subject array is filled first, so a null entry
+        /// Builds the service object. The linked-subject array is filled before it, so a null entry
         /// aborts the call before any ClassOdpadovaNadoba is created.
-        /// </summary>
-        public ClassOdpadovaNadoba Preloz_ClassOdpadovaNadoba()
-        {
+        /// With kontrolujObjem set, a size that has no service counterpart throws before anything
+        /// is converted, instead of being sent as null. Null itself is still sent as null.
+        /// </summary>
+        public ClassOdpadovaNadoba Preloz_ClassOdpadovaNadoba(bool kontrolujObjem = false)
+        {
+            if (kontrolujObjem
+                && this.objemOdpadovejNadoby != ObjemOdpadovejNadoby.Null
+                && !Preloz_ObjemOdpadovejNadoby().HasValue)
+            {
+                throw new Exception(String.Format("OdpadovaNadoba - Objem nádoby {0} sa nedá preniesť do služby.", this.objemOdpadovejNadoby));
+            }
+
             NehnutelnostSubjektTyp[] nehnutelnostSubjektTypArray = new NehnutelnostSubjektTyp[this.nehnutelnostSubjekt.Count];
             for (int j = 0; j < this.nehnutelnostSubjekt.Count; j++)
             {
@@ -218,8 +227,9 @@
 
         /// <summary>
         /// Only twelve of the eighteen sizes have a case here. o1300L, o1500L, o1600L, o2000L,
-        /// o2500L and o3200L reach the final return like Null and go out as null, so a round trip
-        /// through the service turns them into Null.
+        /// o2500L and o3200L reach the final return like Null and give null, so a round trip
+        /// through the service turns them into Null. Preloz_ClassOdpadovaNadoba refuses them when
+        /// its kontrolujObjem argument is true.
         /// </summary>
         private enumObjemOdpadovejNadoby? Preloz_ObjemOdpadovejNadoby()
         {
